The object and URI helpers fail with errors that say little about what went wrong. A single property whose getter throws stops the whole property printout with a bare reflection exception, and an indexer on the object always makes it fail. Joining a path onto a relative URI gives only the generic "invalid URI" message. Deconstructing empty RSA parameters silently hands out nulls. The failures should be clear and name their cause, and one bad property should not hide the rest of the printout.

PrintProperties walks every public, declared instance property and calls property.GetValue(obj) with no protection. This breaks in two ways. If a getter throws, reflection wraps the real exception in a TargetInvocationException, which escapes. The caller then gets neither the printout nor a clear cause. Indexers also show up in GetProperties, and calling GetValue on them without index arguments throws TargetParameterCountException. So any object with an indexer cannot be printed at all. This helper exists to produce diagnostic text, so it should degrade per property rather than fail as a whole.

For indexers I skip the property. An indexer has no single value to print, and inventing a placeholder for it would only add noise. For throwing getters I catch TargetInvocationException around the GetValue call. I put the unwrapped cause into the output in the property's place, as its type name and message. This keeps the rest of the properties visible. The text then goes through the same quoting as any other value. For example, take a Count property whose getter throws InvalidOperationException("Not loaded"). Today the whole call throws. Afterwards that line reads Count: "[error: InvalidOperationException: Not loaded]" and the next properties still follow. I deliberately catch only TargetInvocationException and not every exception. Other reflection failures would point at a real bug in the object, not a transient getter problem. The existing comment about null never reaching ToString stays true, because the error branch also assigns a non-null string.

AppendPath builds a string from OriginalString and passes it to new Uri. If the base is a relative URI, such as new Uri("api", UriKind.Relative), the joined "api/users" is not absolute. The constructor then throws UriFormatException with "Invalid URI: The format of the URI could not be determined." That message names neither the base nor the path. I keep the exception type, so any caller that already catches UriFormatException behaves the same. I rethrow with a message that quotes the path, the base's OriginalString and the combined string, and I append the original message and keep the original as the inner exception. The new message reads: Cannot append path "users" to URI "api": "api/users" is not a valid URI. Invalid URI: The format of the URI could not be determined. Successful joins are untouched, and the slash trimming and its comment stay as they are.

Deconstruct copies Exponent and Modulus straight into non-nullable out parameters. A default RSAParameters, or one from a key that was never filled in, has both fields null. The nulls then flow out silently and fail later as a NullReferenceException far from the cause. I use the null-coalescing throw form to raise an ArgumentException naming rsaParam, with a message that says which part is missing. The exponent is checked first, so an empty struct reports the missing exponent. This is a visible change: callers that relied on receiving nulls now get an exception. That is the intent, since the out parameters promise arrays.

I considered letting AppendPath preserve the base's kind by passing UriKind.Relative for relative bases. That would change what the method accepts, not how it reports failure, so it stays out of this change.

Tests should cover these cases. An object with a throwing getter prints that line as the error text while the other properties still appear. A class with an indexer prints without throwing and without an indexer line. A relative base in AppendPath raises UriFormatException whose message contains both inputs, with the original as InnerException. default(RSAParameters) deconstruction throws ArgumentException with ParamName "rsaParam".

@@ -19,8 +19,20 @@
       if(Attribute.IsDefined(property, typeof(NoPrintAttribute)))
         continue;
 
+      // Indexers need arguments to be read, so they have no single value to print
+      if(property.GetIndexParameters().Length > 0)
+        continue;
+
       // Format the property using the toString content and append it to the resulting string
-      object? propertyValue = (property.GetValue(obj) ?? "[null]");
+      object? propertyValue;
+      try {
+        propertyValue = (property.GetValue(obj) ?? "[null]");
+      }
+      catch(TargetInvocationException e) {
+        // A throwing getter must not hide the remaining properties, so its failure is printed in its place
+        Exception cause = e.InnerException ?? e;
+        propertyValue = $"[error: {cause.GetType().Name}: {cause.Message}]";
+      }
       string value;
       if(propertyValue is Array elements) {
         // Arrays are joined inside one pair of quotes, e.g. {1, 2} prints as "1", "2".
@@ -43,14 +55,24 @@
   public static Uri AppendPath(this Uri uri, string path) {
     // Slashes are trimmed on both sides so exactly one separates the parts, e.g. "a/" and "/b"
     // give "a/b".
-    return new Uri(uri.OriginalString.TrimEnd('/') + "/" + path.TrimStart('/'));
+    string combined = uri.OriginalString.TrimEnd('/') + "/" + path.TrimStart('/');
+    try {
+      return new Uri(combined);
+    }
+    catch(UriFormatException e) {
+      // The bare format error names neither part, so both are included to show what was joined
+      throw new UriFormatException($"Cannot append path \"{path}\" to URI \"{uri.OriginalString}\": \"{combined}\" is not a valid URI. {e.Message}", e);
+    }
   }
 
   /// <summary>
   /// Lets RSA parameters be split as var (exponent, modulus) = parameters.
   /// </summary>
   public static void Deconstruct(this System.Security.Cryptography.RSAParameters rsaParam, out byte[] exponent, out byte[] modulus) {
-    exponent = rsaParam.Exponent;
-    modulus = rsaParam.Modulus;
+    // Empty parameters would otherwise hand out null arrays that fail much later
+    exponent = rsaParam.Exponent
+      ?? throw new ArgumentException("RSA parameters contain no exponent", nameof(rsaParam));
+    modulus = rsaParam.Modulus
+      ?? throw new ArgumentException("RSA parameters contain no modulus", nameof(rsaParam));
   }
 }
